A place with a radius can say whether one given point lies inside its circle, but it cannot say what area that circle covers. A screen that wants to frame the search area on a map, or narrow a store list before measuring each distance, has to guess from the kilometre value.

Let a place give the smallest latitude/longitude box around its circle, as south-west and north-east corners. The box must agree with the existing radius test and stay correct far from the equator, across the 180th meridian and around the poles. Existing distance results must not change.

The circle described by Latitude, Longitude and RadiusAroundPlaceKm can only be questioned one point at a time today. IsInRadiusAround multiplies the kilometres by 1000 and compares that with the result of GetDistanceInMeter. Nothing turns the radius back into degrees, which is what a map viewport or a coarse filter needs. I know that StoreLocatorViewModel centres its camera with ToCoordinates and separately divides the radius by 5 to get a coefficient, so the extent of the circle is probably approximated there.

The knowledge needed for the conversion is locked inside GetDistanceInMeter: the sphere of 6376500 m is a literal in its return statement, and the degree conversion is written out four times as Math.PI / 180.0. If I computed a box with a more common Earth radius, its edges would drift away from the circle the radius test accepts. So I lift both values into private constants and let the distance and the box share them. The constants hold the same values and the expressions keep their order, so the distances stay what they are.

For latitude the conversion is simple: the radius in metres divided by the sphere radius is an angle, and that angle in degrees is added to and subtracted from Latitude. Longitude is where a shortcut goes wrong. Reusing the same number of degrees makes the box too narrow away from the equator, because meridians converge. Dividing by the cosine of the latitude is closer, but still slightly short for a large circle, whose widest point lies a little poleward of its centre. The arcsine of sin(radius) / cos(latitude) gives the exact tangent meridian, costs no more, and is what I use.

Take a place at 48.85, 2.35 with a radius of 10. At present the only answer available is true or false for a given point. With the box, the angle is about 0.0899 degrees, so the latitudes run from about 48.760 to 48.940, while the longitudes run from about 2.213 to 2.487, a half-width of about 0.137 degrees. Using 0.0899 for both axes would put the western edge near 2.260 and cut off points that IsInRadiusAround accepts.

Two places on the globe need care. At latitude 0, longitude 179.95 with a radius of 10, the eastern edge comes out near 180.04, which is not a usable longitude. Math.IEEERemainder with 360 brings it to about -179.96 and leaves anything already between -180 and 180 untouched. The south-west longitude is then greater than the north-east one, the usual way to express a box across that meridian, and I state it in the summary because a caller comparing plain bounds would otherwise get it wrong. The radius test already handles that case, since its sine term is periodic.

Near a pole the tangent meridian stops existing. At latitude 89.95 with a radius of 10 the northern edge would be about 90.04, so the circle contains the pole and touches every longitude. There I keep the full range from -180 to 180 and clamp the latitude to 90, with the mirror image in the south. The arcsine is only taken when both edges stay short of the poles, and capping its argument at 1 guards against rounding right at that limit.

The radius defaults to 0, and then both corners are the place itself. I work in degrees for the latitude edges so that no round trip through radians disturbs that. A negative radius matches no point in the strict test, so I treat it as 0 rather than return swapped corners that would read as a meridian crossing. I expose this as a method returning a tuple of Coordinates, in line with the conversion methods the class already has, and not as a property, so that anything reading the properties of a place sees no new one.

Tests should pin the mid-latitude box above, the crossing at 179.95, both poles, and radius 0. The most valuable one ties the two features together: for several centres, points just inside the circle to the north, south, east and west pass IsInRadiusAround and also fall within the box. One known distance compared before and after would confirm that sharing the constants leaves the radius test alone.

@@ -1,6 +1,7 @@
 /*
  * A place with coordinates and a radius in kilometres that can test whether another point lies
- * inside that circle, using the haversine great-circle distance.
+ * inside that circle, using the haversine great-circle distance, and can give the
+ * latitude/longitude box that encloses the circle.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class GeolocatedPlaceInfo : PlaceInfo
     {
+        // The Earth is treated as a sphere of 6376500 m, so one degree of latitude spans about
+        // 111290 m.
+        private const double EarthRadiusInMeter = 6376500.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         /// <summary>
@@ -53,19 +59,43 @@
         }
 
         /// <summary>
+        /// Smallest latitude/longitude box around the circle. If the circle crosses the 180th
+        /// meridian, the south-west longitude is greater than the north-east one; if it reaches a
+        /// pole, the box spans every longitude. A radius of 0 or less gives the place itself twice.
+        /// </summary>
+        public (Coordinates SouthWest, Coordinates NorthEast) GetBoundingBox()
+        {
+            var angularRadius = Math.Max(RadiusAroundPlaceKm, 0) * 1000.0 / EarthRadiusInMeter;
+            var south = Latitude - angularRadius / RadiansPerDegree;
+            var north = Latitude + angularRadius / RadiansPerDegree;
+            var west = -180.0;
+            var east = 180.0;
+
+            if (south > -90.0 && north < 90.0)
+            {
+                // Meridians converge towards the poles, so the box is wider in degrees than it is high.
+                var ratio = Math.Sin(angularRadius) / Math.Cos(Latitude * RadiansPerDegree);
+                var longitudeDelta = Math.Asin(Math.Min(ratio, 1.0)) / RadiansPerDegree;
+                west = Math.IEEERemainder(Longitude - longitudeDelta, 360.0);
+                east = Math.IEEERemainder(Longitude + longitudeDelta, 360.0);
+            }
+
+            return (new Coordinates{Latitude = Math.Max(south, -90.0), Longitude = west},
+                new Coordinates{Latitude = Math.Min(north, 90.0), Longitude = east});
+        }
+
+        /// <summary>
         /// Takes the longitude before the latitude for each point.
         /// </summary>
         private double GetDistanceInMeter(double longitude, double latitude, double otherLongitude, double otherLatitude)
         {
-            var latitudeRad = latitude * (Math.PI / 180.0);
-            var longitudeRad = longitude * (Math.PI / 180.0);
-            var otherLatitudeRad = otherLatitude * (Math.PI / 180.0);
-            var longitudeDelta = otherLongitude * (Math.PI / 180.0) - longitudeRad;
+            var latitudeRad = latitude * RadiansPerDegree;
+            var longitudeRad = longitude * RadiansPerDegree;
+            var otherLatitudeRad = otherLatitude * RadiansPerDegree;
+            var longitudeDelta = otherLongitude * RadiansPerDegree - longitudeRad;
             var haversine = Math.Pow(Math.Sin((otherLatitudeRad - latitudeRad) / 2.0), 2.0) + Math.Cos(latitudeRad) * Math.Cos(otherLatitudeRad) * Math.Pow(Math.Sin(longitudeDelta / 2.0), 2.0);
 
-            // The Earth is treated as a sphere of 6376500 m, so one degree of latitude spans about
-            // 111290 m.
-            return 6376500.0 * (2.0 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1.0 - haversine)));
+            return EarthRadiusInMeter * (2.0 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1.0 - haversine)));
         }
     }
 }
